Debris thrown by explosions and crashes ignores the world entirely: pieces drop straight through the road and out of sight, which makes blasts look weightless. Debris should bounce off solid scenery, lose speed with each bounce and come to rest on reasonably level ground until it times out. Pieces that spawn on the far side of a nearby surface should be brought back to the near side. Water should still swallow debris, and trigger volumes and objects with a rigidbody should not stop it. The lowest graphics class keeps today's behaviour to save cost. Existing calls must work unchanged.

Right now a debris piece has no contact with the scenery at all. When it is created its rigidbody gets detectCollisions set to false, and the comment there says the BoxCollider goes too, so the piece moves on velocity and spin alone. Update only compares Time.time with endTime. Nothing between those two points asks whether the piece has reached the road, so any piece that comes down before its time is up goes straight through.

The obvious answer is to leave collisions on and let the physics engine do the work. I don't want that. MAX_DEBRIS allows 150 live pieces, each tumbling with a random spin, and real contacts would let them shove vehicles and each other around. Somebody switched collisions off on purpose, most likely for exactly that reason and for cost, so debris should stay purely cosmetic.

A cheaper idea is to find the ground height once at spawn and bounce against a flat plane. That breaks as soon as the track slopes or ends: a piece flying past an edge would bounce on thin air, and walls would not exist for it. Sweeping a ray along the path each piece really travelled since the last check costs more but is right for slopes and walls alike, and the ray is only as long as that travel.

So each DebrisFx needs two more facts: where the piece was last checked, and whether it still needs checking. Update runs a contact pass before the expiry loops, under the same timeScale test, so a paused game casts nothing. Doing it in Update also means the correction lands before the frame is drawn, and one segment covers however many physics steps have passed since the last frame.

The starting point of the first sweep matters. By the time endTime is assigned, position has already been shifted by a random offset, so a piece can begin life under the road. If lastPosition starts at position minus offset, which is the requested centre, the first sweep runs from the centre to the piece and catches that case with no special spawn check. If the centre itself sits below or exactly on a surface, the ray may miss, and such a piece simply falls as it does today.

Take a blast centred at (0, 1, 0) over a flat road at height 0, with an offset of (0, -1.5, 0). Today the piece begins at height -0.5 and stays under the road unless its throw carries it up through the surface. With the sweep, the ray from height 1 to -0.5 meets the road and the piece is put at height 0.05. If it is already flying upward, its velocity points away from the surface, so it must be left alone; reflecting it there would drive it into the ground.

Now a piece falling onto the same road at (0, -10, 5). At present that velocity is untouched and the piece keeps sinking. Reflecting about (0, 1, 0) gives (0, 10, 5), and keeping 0.45 of it gives (0, 4.5, 2.25), a speed of about 5, so it hops on. A later, softer landing at (0, -2, 1) becomes (0, 0.9, 0.45), a speed of about 1. That is below the rest speed of 1.5, so the piece stops where it is.

Stopping has to be explicit. A rigidbody that keeps its gravity and has no collisions would start falling again the next step, so at rest I zero both velocities and make the body kinematic. The piece then no longer needs sweeping, which also saves rays for the rest of its life. Resting is only allowed where the normal's y is above 0.5, otherwise a slow piece could freeze against a wall. On steep ground it keeps hopping until endTime.

Water is the exception to bouncing. A chunk of metal skipping off the sea looks worse than one that sinks, so when the surface is GROUND_MATERIAL.WATER the piece simply stops being checked and falls on exactly as it does now. If GroundFxManager has no instance the material cannot be known, and treating the surface as solid is the safer choice for road scenery.

The ray may also meet things that should not stop debris. Race tracks probably hold trigger volumes on the same layers, and a piece that came to rest on a vehicle would hang in the air once it drove off. I therefore skip triggers and anything with a rigidbody, but continue the ray from just past them so the road behind is still found. Four rays per sweep bounds that loop. Vehicles without a rigidbody would still count as scenery, which has to be checked in a race.

Very short travel needs care as well. At high frame rates the transform may not have moved between two Updates, and a zero-length ray is meaningless. Below 0.05 units I leave lastPosition where it is, so slow movement accumulates and is swept once it is long enough. Nothing slips through, because the old starting point is kept.

Even so, up to 150 pieces means up to 150 rays a frame in the ordinary case. For the weakest devices, Q0_Low_NonRetina, I would rather keep the present look than spend that, so Start reads the graphics class once and the pass is switched off there. Start is a good place because m_fxLoaded is raised right after, and debris cannot sensibly be spawned before then.

The CreateDebris and CreateExplosion signatures stay as they are. CarSim asks for debris at crash and impact points, and the powerups go through CreateExplosion or CreateExplosionWithFire, so all of them get the bounce without touching their code. Sparks I leave alone; they are small and brief, and their bookkeeping is separate. One visual limit remains: the piece's centre is what rests 0.05 above the surface, so large pieces will look partly buried, which I think suits rubble.

A test scene should pin down a few things: the (0, -10, 5) landing turning into (0, 4.5, 2.25), the soft landing coming to rest and staying put until endTime, a piece spawned under the road reappearing on top, and water letting pieces through. It should also confirm that a trigger lying just above the road does not hide the road, that a steep wall never holds a piece still, and that the lowest graphics class still shows today's behaviour.

@@ -5,7 +5,8 @@
  * sound, a point light and scorch decals at one spot. Debris and sparks live in fixed arrays whose
  * first m_numDebris or m_numSparks entries are live; Update expires them by endTime, and a full
  * array evicts its oldest entry before adding. Spawned debris, sparks and sounds are parented
- * under one container made in Awake.
+ * under one container made in Awake. Except on the lowest device class, debris bounces off world
+ * geometry and settles on it, using rays cast along each piece's path instead of physics contacts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	/// </summary>
 	private const int MAX_DEBRIS = 150;
 	private const float DEBRIS_TIMEOUT = 2.0f;
+	/// <summary>
+	/// Share of speed and spin a piece keeps after each bounce.
+	/// </summary>
+	private const float DEBRIS_BOUNCE = 0.45f;
+	/// <summary>
+	/// A piece slower than this after a bounce comes to rest, provided the surface normal's y is
+	/// above DEBRIS_REST_SLOPE.
+	/// </summary>
+	private const float DEBRIS_REST_SPEED = 1.5f;
+	private const float DEBRIS_REST_SLOPE = 0.5f;
+	/// <summary>
+	/// Gap left between a piece's centre and the surface it hit; also the shortest travel swept.
+	/// </summary>
+	private const float DEBRIS_SKIN = 0.05f;
+	private const int DEBRIS_MAX_RAYS = 4; // rays per sweep, including those spent on ignored colliders
+	/// <summary>
+	/// Set in Start; false on the lowest device class, where debris falls through the world.
+	/// </summary>
+	private bool m_debrisHitsWorld = false;
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so GetInstance returns null before Awake or after
 	/// destruction.
@@ -56,6 +76,8 @@
 	/// </summary>
 	struct DebrisFx 
 	{
+		public Vector3 lastPosition; // where the next sweep against the world starts
+		public bool hitsWorld; // false once at rest or sinking in water
 		public GameObject gameObject; // instantiated game object
 		public float startTime; // Time.time
 		public float endTime; // startTime + duration
@@ -141,18 +163,26 @@
 		m_sparksPrefab[1] = OOB.PreloadAsset("Sparks/oob_Spark02");
 		m_scorchMarkPrefab = OOB.PreloadAsset("ScorchMarks/ScorchMark");
 
+		// Sweeping every piece costs at least one ray per frame, so the weakest devices go without.
+		m_debrisHitsWorld = OOB.GetDeviceGfxPerformance() != OOB.DeviceGfxPerformance.Q0_Low_NonRetina;
+
 		m_fxLoaded = true;
 		yield break;
 	}
 	
 	/// <summary>
-	/// Expires debris and sparks whose endTime has passed; nothing is checked while timeScale is
-	/// zero.
+	/// Bounces debris off the world, then expires debris and sparks whose endTime has passed;
+	/// nothing is checked while timeScale is zero.
 	/// </summary>
 	void Update()
 	{
 		if (Time.timeScale > 0.0f)
 		{
+			if (m_debrisHitsWorld)
+			{
+				UpdateDebrisContacts();
+			}
+			
 			for (int i = 0; i < m_numDebris; ++i)
 			{
 				if (Time.time > m_activeDebris[i].endTime)
@@ -179,6 +209,106 @@
 	}
 	
 	/// <summary>
+	/// Sweeps each moving piece from its last checked position to its current one and bounces it
+	/// off the first solid surface in between. Water lets the piece sink and ends its checks.
+	/// </summary>
+	void UpdateDebrisContacts()
+	{
+		int layerMask = LayerMaskWorld();
+		
+		for (int i = 0; i < m_numDebris; ++i)
+		{
+			if (!m_activeDebris[i].hitsWorld)
+			{
+				continue;
+			}
+			
+			GameObject piece = m_activeDebris[i].gameObject;
+			Vector3 lastPosition = m_activeDebris[i].lastPosition;
+			Vector3 position = piece.transform.position;
+			if ((position - lastPosition).sqrMagnitude < DEBRIS_SKIN * DEBRIS_SKIN)
+			{
+				continue; // lastPosition stays, so slow travel adds up until it is worth a ray
+			}
+			
+			RaycastHit hit;
+			if (!FindDebrisSurface(lastPosition, position, layerMask, out hit))
+			{
+				m_activeDebris[i].lastPosition = position;
+				continue;
+			}
+			
+			GroundFxManager gfxManager = GroundFxManager.GetInstance();
+			if (gfxManager != null && gfxManager.GetGroundMatID(hit.collider.material) == GROUND_MATERIAL.WATER)
+			{
+				m_activeDebris[i].hitsWorld = false;
+				continue;
+			}
+			
+			position = hit.point + hit.normal * DEBRIS_SKIN;
+			piece.transform.position = position;
+			m_activeDebris[i].lastPosition = position;
+			m_activeDebris[i].hitsWorld = !BounceDebris(piece.rigidbody, hit.normal);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the first solid surface between two points. Triggers and objects with a rigidbody are
+	/// passed through, and the ray carries on just behind them.
+	/// </summary>
+	bool FindDebrisSurface(Vector3 from, Vector3 to, int layerMask, out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		Vector3 direction = to - from;
+		float remaining = direction.magnitude;
+		direction.Normalize();
+		
+		for (int i = 0; i < DEBRIS_MAX_RAYS && remaining > 0.0f; ++i)
+		{
+			if (!Physics.Raycast(from, direction, out hit, remaining, layerMask))
+			{
+				return false;
+			}
+			if (hit.rigidbody == null && !hit.collider.isTrigger)
+			{
+				return true;
+			}
+			
+			float step = hit.distance + 0.01f; // just past the ignored surface
+			from += direction * step;
+			remaining -= step;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reflects and slows a piece that is moving into the surface; returns true when it has come to
+	/// rest instead. A piece already moving away keeps its velocity.
+	/// </summary>
+	bool BounceDebris(Rigidbody body, Vector3 normal)
+	{
+		Vector3 velocity = body.velocity;
+		if (Vector3.Dot(velocity, normal) >= 0.0f)
+		{
+			return false;
+		}
+		
+		velocity = Vector3.Reflect(velocity, normal) * DEBRIS_BOUNCE;
+		if (normal.y > DEBRIS_REST_SLOPE && velocity.magnitude < DEBRIS_REST_SPEED)
+		{
+			// Kinematic, because without collisions gravity would pull the piece through the ground.
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+			return true;
+		}
+		
+		body.velocity = velocity;
+		body.angularVelocity *= DEBRIS_BOUNCE;
+		return false;
+	}
+	
+	/// <summary>
 	/// Spawns pieces independent debris objects with identical parameters; zero or a negative count
 	/// spawns nothing.
 	/// </summary>
@@ -212,6 +342,10 @@
 		
 		m_activeDebris[m_numDebris].startTime = Time.time;
 		m_activeDebris[m_numDebris].endTime = Time.time + duration;
+		// The first sweep starts at the requested centre, before the random offset, so a piece
+		// placed behind a nearby surface is brought back to the near side.
+		m_activeDebris[m_numDebris].lastPosition = position - offset;
+		m_activeDebris[m_numDebris].hitsWorld = m_debrisHitsWorld;
 		
 		// A prefab is instantiated only when the slot holds no object, so the random type matters
 		// only then.
@@ -228,8 +362,8 @@
 		Rigidbody pieceRb = m_activeDebris[m_numDebris].gameObject.GetComponent<Rigidbody>();
 		if (pieceRb != null)
 		{
-			// Collisions are switched off and the BoxCollider removed, so the piece moves on its
-			// velocity and spin without hitting the world.
+			// Collisions are switched off and the BoxCollider removed, so the piece never pushes
+			// anything; UpdateDebrisContacts handles its bounces off the world.
 			pieceRb.detectCollisions = false;
 		}
 
